The event sink that forwards the fax control's callbacks repeats the same two-step body in every callback: build the event object into a local, then call the matching RaiseOn method on the parent with the parent passed again as the sender. The rule that handlers must see the host control as the sender is written out nine times instead of once. The comment on the message callback also contradicts itself about argument order. The forwarding should be simpler and state the sender rule in a single place. Every callback must reach the same RaiseOn method with the same values, and Ring must still return whatever the handlers leave in pnAction.

Right now each callback on the sink has the same shape. Status, NegotiatedParms, Pages, StartTime, EndTime, CompletionStatus and ReceiveFileName each create their event object from pStatObj and store it in a local `e`. They then call `this.parent.RaiseOnX(this.parent, e)`. Message does the same with its two arguments. Ring differs in that it builds its event object with no arguments and reads `e.pnAction` back afterwards. The local is needed in Ring and nowhere else. In the other eight callbacks it only carries the object from one line to the next.

The part I most want to stop repeating is `this.parent` as the first argument. The class comment says the parent is the sender so that handlers see the host control and not the sink. That rule is a real invariant, but today it holds only because each of nine call sites repeats it by hand. A new callback written by copy and paste could easily pass `this` by mistake. I want one private generic helper that takes the parent's raise method and the event object and supplies `this.parent` as the sender itself. Each callback then becomes a single statement naming the RaiseOn method and the event it builds. The helper needs `Action<object, TEvent>`, so I add `using System;` next to the existing using directives.

There is an alternative the code suggests: keep the direct calls and just inline the constructor, as in `this.parent.RaiseOnPages(this.parent, new ...)`. That removes the local but leaves the sender repeated at every site, which is the part worth centralising. A per-type overload set would mean writing nine helpers and gains nothing. A single generic method, with TEvent inferred from the event argument, covers every callback, Ring included.

The helper relies on converting method groups such as `this.parent.RaiseOnPages` to `Action<object, TEvent>`. This works if each RaiseOn method returns void and takes the sender as `object` and the event as its second parameter. That is the usual shape for these host raise methods, so it is probably true here, but it still has to be checked against the host. If a sender parameter were typed as the host control instead of `object`, the conversion would fail to compile rather than misbehave silently. A compile is enough to confirm it. Type inference is also fine: TEvent is fixed from the event argument before the method group is converted, so no explicit type arguments are needed.

Ring keeps its local, because the out parameter is read from the same object after the handlers run. It goes through the helper like the rest: `this.Raise(this.parent.RaiseOnRing, e)` and then `pnAction = e.pnAction`. Its comment, that a fresh event object starts with pnAction at 0 and 0 is returned when no handler assigns it, stays true. Nothing about construction or the read-back changes.

The comment on the parent field says the field is set once in the constructor. I make that enforceable by marking the field `readonly`. The helper is the one place that reads the field as a sender, so I extend that comment to say it is also the sender every handler sees. This is a compatible change: the field is private and only the constructor assigns it.

The summary on Message is wrong as written. It says the argument order "differs" between the callback and the constructor, then says the constructor "takes the same order". The code passes `bsMsg` first and `bNewLine` second to a constructor that takes them in that order, so nothing differs. I rewrite the comment to say plainly that both take the message first and the flag second and that the values pass through unchanged.

Behaviour for callers does not change. The host constructs the sink with itself as parent. The event tests build a sink over a host, call CompletionStatus with a status object, and call Ring with an out short. Take CompletionStatus(status) as an example. Today it builds `_FaxManJrEvents_CompletionStatusEvent(status)` and calls RaiseOnCompletionStatus(host, thatEvent). Afterwards it builds the same object and the helper calls RaiseOnCompletionStatus(host, thatEvent), with the same method, sender and event. For Ring with no handler touching pnAction, both versions return 0. With a handler that sets `e.pnAction = 1`, both return 1, because the read still happens after the raise call returns.

One edge case is exceptions thrown by a handler. Today they propagate out of the RaiseOn call and out of the callback. With the helper they propagate through one more frame, which is the same outcome for the control. In Ring, an exception still means pnAction is never assigned from the event, as before. Evaluation order is also unchanged: the event object is built before any handler runs, since it is an argument to the helper.

A test should confirm that the sender each handler receives is the host and never the sink. That is exactly the invariant now centralised, so it deserves to be pinned for every callback, or at least for one status callback, Message and Ring. The existing Ring check should keep covering both the default 0 and a handler-assigned value, so that moving Ring onto the helper cannot break the read-back without a test catching it.

@@ -8,6 +8,7 @@
 namespace AxFaxmanJr
 {
     using FaxmanJr;
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -18,59 +19,62 @@
     public class AxFaxmanJrEventMulticaster : _FaxManJrEvents
     {
         /// <summary>
-        /// Host whose RaiseOn methods every callback calls; it is set once in the constructor.
+        /// Host whose RaiseOn methods every callback calls, and the sender every handler sees; it
+        /// is set once in the constructor.
         /// </summary>
-        private AxFaxmanJr parent;
+        private readonly AxFaxmanJr parent;
 
         public AxFaxmanJrEventMulticaster(AxFaxmanJr parent)
         {
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Passes an event object to one of the parent's RaiseOn methods with the parent as the
+        /// sender, so every callback reports the host control in the same way.
+        /// </summary>
+        private void Raise<TEvent>(Action<object, TEvent> raise, TEvent e)
+        {
+            raise(this.parent, e);
+        }
+
         public virtual void Status(FaxStatusObj pStatObj)
         {
-            _FaxManJrEvents_StatusEvent e = new _FaxManJrEvents_StatusEvent(pStatObj);
-            this.parent.RaiseOnStatusEvent(this.parent, e);
+            this.Raise(this.parent.RaiseOnStatusEvent, new _FaxManJrEvents_StatusEvent(pStatObj));
         }
 
         /// <summary>
-        /// The argument order differs between the callback (message, then flag) and the event
-        /// object's constructor, which takes the same order; both values pass through unchanged.
+        /// The callback and the event object's constructor both take the message first and the
+        /// flag second; both values pass through unchanged.
         /// </summary>
         public virtual void Message(string bsMsg, short bNewLine)
         {
-            _FaxManJrEvents_MessageEvent e = new _FaxManJrEvents_MessageEvent(bsMsg, bNewLine);
-            this.parent.RaiseOnMessage(this.parent, e);
+            this.Raise(this.parent.RaiseOnMessage, new _FaxManJrEvents_MessageEvent(bsMsg, bNewLine));
         }
 
         public virtual void NegotiatedParms(FaxStatusObj pStatObj)
         {
-            _FaxManJrEvents_NegotiatedParmsEvent e = new _FaxManJrEvents_NegotiatedParmsEvent(pStatObj);
-            this.parent.RaiseOnNegotiatedParms(this.parent, e);
+            this.Raise(this.parent.RaiseOnNegotiatedParms, new _FaxManJrEvents_NegotiatedParmsEvent(pStatObj));
         }
 
         public virtual void Pages(FaxStatusObj pStatObj)
         {
-            _FaxManJrEvents_PagesEvent e = new _FaxManJrEvents_PagesEvent(pStatObj);
-            this.parent.RaiseOnPages(this.parent, e);
+            this.Raise(this.parent.RaiseOnPages, new _FaxManJrEvents_PagesEvent(pStatObj));
         }
 
         public virtual void StartTime(FaxStatusObj pStatObj)
         {
-            _FaxManJrEvents_StartTimeEvent e = new _FaxManJrEvents_StartTimeEvent(pStatObj);
-            this.parent.RaiseOnStartTime(this.parent, e);
+            this.Raise(this.parent.RaiseOnStartTime, new _FaxManJrEvents_StartTimeEvent(pStatObj));
         }
 
         public virtual void EndTime(FaxStatusObj pStatObj)
         {
-            _FaxManJrEvents_EndTimeEvent e = new _FaxManJrEvents_EndTimeEvent(pStatObj);
-            this.parent.RaiseOnEndTime(this.parent, e);
+            this.Raise(this.parent.RaiseOnEndTime, new _FaxManJrEvents_EndTimeEvent(pStatObj));
         }
 
         public virtual void CompletionStatus(FaxStatusObj pStatObj)
         {
-            _FaxManJrEvents_CompletionStatusEvent e = new _FaxManJrEvents_CompletionStatusEvent(pStatObj);
-            this.parent.RaiseOnCompletionStatus(this.parent, e);
+            this.Raise(this.parent.RaiseOnCompletionStatus, new _FaxManJrEvents_CompletionStatusEvent(pStatObj));
         }
 
         /// <summary>
@@ -80,14 +84,13 @@
         public virtual void Ring(out short pnAction)
         {
             _FaxManJrEvents_RingEvent e = new _FaxManJrEvents_RingEvent();
-            this.parent.RaiseOnRing(this.parent, e);
+            this.Raise(this.parent.RaiseOnRing, e);
             pnAction = e.pnAction;
         }
 
         public virtual void ReceiveFileName(FaxStatusObj pStatObj)
         {
-            _FaxManJrEvents_ReceiveFileNameEvent e = new _FaxManJrEvents_ReceiveFileNameEvent(pStatObj);
-            this.parent.RaiseOnReceiveFileName(this.parent, e);
+            this.Raise(this.parent.RaiseOnReceiveFileName, new _FaxManJrEvents_ReceiveFileNameEvent(pStatObj));
         }
     }
 }
